Importing a primary key into a class that already has an object identity can leave the identity's properties in a different order from the key's columns. Properties already present keep their old positions and new ones go on the end, so a reordered composite key is never picked up. After an import the properties should follow the key's column order, each appearing once. Properties that are already in the right place should not be disturbed.

Import collects the properties mapped to the key's columns in column order, but then treats that list only as a set. The first closing loop removes from the identity whatever is not in the list, and the second appends whatever the identity does not yet contain. Both decisions rest on Contains, so position never plays a part. For a freshly created identity this is harmless, because everything is appended in sequence. For an identity that already holds properties, the old order wins.

Two inputs show it. Suppose the identity holds OrderID and the key now consists of CompanyID, OrderID. Today nothing is removed and CompanyID is appended, giving OrderID, CompanyID. Suppose instead the identity holds A, B and the key is now B, A. Neither loop finds anything to do, and the identity stays A, B. With the new behaviour the results are CompanyID, OrderID and B, A. A composite key is an ordered thing, and code that pairs identity properties with key columns by position would probably go wrong with the present result.

The simplest cure would be to remove every property and add them all again. I don't want that, because the present code leaves an unchanged identity completely alone, and needless removals could probably mark objects as changed. Instead I count how many leading properties already match the wanted list, keep those, and remove and re-add only from the first difference onward. With A, B in the identity and a key of A, B, C, the count is 2, nothing is removed and only C is added. If the two lists already agree, no collection call changes anything. Inserting at an index would be another way, but the code only uses Add and Remove on this collection, and I prefer to stay with what it is known to support.

One detail needs care. If two key columns resolve to the same property, the collected list holds it twice. The present adding loop hides that, since its Where is evaluated lazily and sees the property once it has been added. My loop no longer asks Contains on the identity, so the list itself has to be free of repeats. I therefore check before collecting, which keeps the first column's position and the single occurrence.

Properties that no longer belong to the key still disappear: they either sit at the first difference or come after it. An empty wanted list still empties the identity. The signature and the returned object stay as they are, and the factory that creates this importer with no arguments is unaffected. The summary on Import should state the order, since it becomes part of what the method promises. What still has to be checked is that removing a property and adding it back is harmless for its link to the identity, and that Add places it at the end.

Tests should pin down the swapped pair, a column placed in front of an existing one, a removed leading column, and two columns sharing a property. One more should import an unchanged key and assert that the properties and their order stay the same.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// Maps the class's object identity (a new one if it has none) to the primary key and makes its properties
-        /// those mapped to the key's columns. A column whose delete is approved is deleted; a column without a
-        /// property gives an error message.
+        /// those mapped to the key's columns, in the order of those columns. A column whose delete is approved is
+        /// deleted; a column without a property gives an error message.
         /// </summary>
         public DMObjectIdentity Import(DMClass dmClass, DBPrimaryKey dbPrimaryKey, out IList<string> errorMessages)
         {
@@ -36,17 +36,36 @@
                                                     dmClass.ClassNameBO, primaryKeyColumn.ColumnName));
                     continue;
                 }
-                properties.Add(property);
+                if (!properties.Contains(property))
+                {
+                    properties.Add(property);
+                }
             }
-            foreach (DMProperty property in objectIdentity.Properties.Where(property => !properties.Contains(property)).ToArray())
+            SetProperties(objectIdentity, properties);
+            return objectIdentity;
+        }
+
+        /// <summary>
+        /// Makes the object identity's properties the given ones, in the given order. Leading properties that are
+        /// already in place are left alone; those after them are removed and added again as needed.
+        /// </summary>
+        private static void SetProperties(DMObjectIdentity objectIdentity, IList<DMProperty> properties)
+        {
+            DMProperty[] currentProperties = objectIdentity.Properties.ToArray();
+            int inPlaceCount = 0;
+            while (inPlaceCount < currentProperties.Length && inPlaceCount < properties.Count
+                   && Equals(currentProperties[inPlaceCount], properties[inPlaceCount]))
+            {
+                inPlaceCount++;
+            }
+            foreach (DMProperty property in currentProperties.Skip(inPlaceCount))
             {
                 objectIdentity.Properties.Remove(property);
             }
-            foreach (DMProperty property in properties.Where(property => !objectIdentity.Properties.Contains(property)))
+            foreach (DMProperty property in properties.Skip(inPlaceCount))
             {
                 objectIdentity.Properties.Add(property);
             }
-            return objectIdentity;
         }
     }
 }
